A color that is a Windows system color does not survive being read back from a stream. Writing stores it as a system color reference, but reading returns whatever RGB value that color has at that moment. A setting that is loaded and saved again therefore loses the reference, and the color stops following the user's Windows color scheme.

Reading such a value should return the system color itself, so that saving it stores the same value again. Callers will then see a system color where they got a plain RGB one. All other stored colors must read as today, and the stored format must not change.

ReadOleColorFromStream and WriteOleColorToStream are meant to be a pair, but they are not symmetrical. The writer stores ColorTranslator.ToOle(value) as it is. The reader takes the stored integer, sends it through Win32.ColorToRGB and only then hands it to ColorTranslator.FromOle. For an ordinary color that extra step is harmless. For a system color it destroys the information that makes it a system color.

ToOle does not store the RGB of a system color. It stores an index with the high bit set, so SystemColors.ControlText goes out as 0x80000012. FromOle understands that same form and would give ControlText back. It never gets the chance, because ColorToRGB, going by its name and its place in the call, probably asks Windows for the current color behind the index and returns a plain RGB value. From then on nothing remembers that the color was a reference.

Take ControlText on a scheme where button text is black. The stored value is 0x80000012. Under the present code ColorToRGB should give 0, FromOle(0) gives Color.Black, and writing that color again stores 0. With the new code the reader returns SystemColors.ControlText, and writing it stores 0x80000012 again. The two look alike on screen that day, which is why the loss is easy to miss. It shows only when the scheme changes, for instance to a high contrast one where text should turn light.

This matters because the damage is permanent. Cell formats read ForeColor through this reader and write ForeColor back through the matching writer, so one load followed by one save is enough to freeze the color in the stored settings. Grid rules read their font color the same way. The writer is already right, so the repair belongs on the reading side, and neither the layout nor the stored values need to change.

The tempting fix is to drop ColorToRGB and pass the stored integer straight to FromOle. I don't want that, because OLE values have other forms than plain RGB and system index, and the helper may be resolving some of them, such as palette values. FromOle would simply take their low three bytes as red, green and blue. So I keep the present route for everything that isn't a system reference, and only values whose top byte is exactly 0x80 take the new one. A plain red, stored as 0x000000FF, fails that test, goes through ColorToRGB and FromOle as before, and still comes back as red.

The top byte alone is not enough to decide. Windows has system color indexes that ColorTranslator has no KnownColor for, 0x19 being one. Given 0x80000019, FromOle can fall back to the low bytes and produce an almost black color with a red part of 25, which is simply wrong. So I check IsSystemColor on the result and accept it only when it is true. Otherwise the value falls through to ColorToRGB, and the caller gets exactly what it gets today. Comparing the whole top byte rather than just the sign bit also keeps a value like 0xFFFFFFFF on the old path.

I put the decision in a small private method that takes the integer, with the bit test beside it and the two bit patterns as named constants. The public reader then stays a single call like the other readers here, and the mask arithmetic has an explanation next to it. The signature of ReadOleColorFromStream doesn't change, and it still consumes one 32-bit integer, so whatever follows the color in a stream is read from the same position.

Callers can notice one thing. The returned Color now has IsSystemColor set for these values, and Color equality takes that into account, so SystemColors.ControlText does not equal Color.Black even while both have the same ARGB value. Code that compares a loaded color with a fixed RGB color using == would see a difference. Whether any caller does so still has to be checked, but a comparison with a system color default would start to succeed instead of failing.

Two limits remain. Settings that were already saved after such a load hold plain RGB numbers, and nothing in them says which system color they came from, so they stay fixed until someone picks the color again. And the OLE form still has no alpha channel, so a translucent color comes back opaque as it does now. Curing that would need a different stored format, which is out of the question here.

A test should write SystemColors.ControlText to a MemoryStream, rewind it, read it and expect an equal color, then write the result again and compare the integers. It should do the same for Color.Red and expect 255 both times. A third case should read a raw 0x80000019 and expect the same color as the ColorToRGB route gives, which pins the fallback. Aliased names need care: ButtonFace and Control share one index, so the assertion there should be on the stored integer and not on the name.

@@ -3,7 +3,9 @@
  * stream in a new StreamReaderWriter created with false and disposes it before returning. Values
  * carry no type tags, so data must be read back in the same order with the methods matching those
  * used to write it. For example, WriteWordToStream pairs with ReadWordFromStream and
- * WriteMemoToStream with ReadMemoFromStream.
+ * WriteMemoToStream with ReadMemoFromStream. Colors are stored as OLE integers: a Windows system
+ * color is stored as a reference to that system color, not as the RGB value it has at the time,
+ * and it is read back as that system color.
  */
 using Braletor.Common.IO;
 using System.Drawing;
@@ -16,6 +18,16 @@
     /// </summary>
     public class StreamHelper
     {
+        /// <summary>
+        /// The bits of an OLE color value that tell what kind of color it holds.
+        /// </summary>
+        private const int OleColorKindMask = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// The kind bits of an OLE color value that refers to a Windows system color by index.
+        /// </summary>
+        private const int OleSystemColorKind = unchecked((int)0x80000000);
+
         public static int ReadIntFromStream(Stream stream)
         {
             using (StreamReaderWriter reader = new StreamReaderWriter(stream, false))
@@ -72,13 +84,16 @@
             }
         }		
 
+        /// <summary>
+        /// A system color comes back as that system color, so it keeps following the Windows
+        /// color scheme and WriteOleColorToStream stores the same reference again. Every other
+        /// value comes back as a fixed RGB color.
+        /// </summary>
         public static Color ReadOleColorFromStream(Stream stream)
         {
             using (StreamReaderWriter reader = new StreamReaderWriter(stream, false))
         {
-                // The stored int passes through ColorToRGB before ColorTranslator.FromOle, whereas
-                // WriteOleColorToStream stores ColorTranslator.ToOle(value) directly.
-                return ColorTranslator.FromOle(Braletor.Common.Win32.ColorToRGB(reader.ReadInt32()));
+                return OleColorToColor(reader.ReadInt32());
             }
         }		
 
@@ -173,7 +188,8 @@
             using (StreamReaderWriter writer = new StreamReaderWriter(stream, false))
             {
                 // The color is stored as its OLE integer from ColorTranslator.ToOle, and that
-                // value carries no alpha channel.
+                // value carries no alpha channel. A system color is stored as its index with the
+                // high bit set, which ReadOleColorFromStream turns back into the system color.
                 writer.WriteInt32(ColorTranslator.ToOle(value));
             }
         }	
@@ -185,5 +201,33 @@
                 writer.WriteDouble(value);
             }
         }
+
+        /// <summary>
+        /// Turns a stored OLE color value into a Color. A reference to a system color known to
+        /// ColorTranslator becomes that system color; any other value is resolved through
+        /// ColorToRGB first.
+        /// </summary>
+        private static Color OleColorToColor(int oleColor)
+        {
+            if (IsOleSystemColor(oleColor))
+            {
+                Color systemColor = ColorTranslator.FromOle(oleColor);
+
+                // ColorTranslator does not know every system color index of Windows and may take
+                // the low bytes of an unknown one as RGB, so the result only counts when it
+                // really is a system color.
+                if (systemColor.IsSystemColor)
+                {
+                    return systemColor;
+                }
+            }
+
+            return ColorTranslator.FromOle(Braletor.Common.Win32.ColorToRGB(oleColor));
+        }
+
+        private static bool IsOleSystemColor(int oleColor)
+        {
+            return (oleColor & OleColorKindMask) == OleSystemColorKind;
+        }
     }
 }
